The inbox window can say that there is no mail, but it never says how much there is. A player with a long list has to scroll to find out. We want an optional label that shows the number of messages whenever the inbox holds any, with proper wording for a single message and translatable text. Very large inboxes should show a short form such as "99+ messages", with 99 as the default limit and a way to change it or switch it off per window. Window layouts without the label must keep working exactly as they do now.

The window already has the number it needs and throws it away. After a refresh it reads InGameMail.GetMail().Count, compares it with zero, and uses the answer only to show or hide noneText. An inbox with one message and an inbox with two hundred therefore give the same result here: the none label disappears and nothing takes its place. The need is to put that count on screen, not to find a new source for it.

The natural trigger is the place where the none label is decided. The comment there explains that the check asks InGameMail rather than the list so that the label matches the mail store after the refresh. A count has the same requirement, and more visibly so, because a wrong number is easier to notice than a wrong empty message. I read the count once and drive both labels from that single value, so they cannot contradict each other within a refresh. Asking mailMessageList for its number of items would be the other obvious route, but it would go against that comment.

The empty state is currently written out twice. Init sets the "No mail right now!" text and activates noneText, and the refresh does the same two things when the count is zero or less. If I added a second label beside both copies, each would have to remember to hide it. So I move the label handling into one method, ShowMailCount, which takes the number of messages. Init calls it with zero, which gives the same text and the same active none label as today, and also hides the count label until a real count arrives.

The new label has to be optional. countText is a public Text field next to noneText, so it is probably assigned in the inspector the way noneText is, and existing prefabs will have nothing in it. ShowMailCount therefore touches countText only when it is assigned. Without that check, every existing inbox would fail as soon as Init ran. noneText stays required, as it is now. The mailMessageList field, which a meta test reads from the shown window, keeps its name and type.

Wording needs a little care. "1 messages" looks careless, so a count of one gets its own string, msg_mail_count_one, with the default "1 message". Everything above one uses msg_mail_count with the default "{0} messages" and the number filled in by string.Format, which lets a translator put the number wherever the language wants it. This covers singular and plural only; languages with more plural forms would need more than this, and I do not try to solve that in one window. The none label already passes a default next to its key, so the new strings probably fall back to English until the tables have entries. That still has to be checked in LocalizationManager.

A header label usually has limited room, hence the limit. maxCountShown defaults to 99, and a larger count shows the limit followed by a plus sign. It is a public field because the available width depends on the prefab. Zero or a negative value turns the shortening off, which is safer than letting a zero produce "0+ messages" for a full inbox. The comparison is strictly greater, so exactly 99 messages still show as 99.

Some values make the difference concrete. With a count of 3, the present lines only deactivate noneText; the new ones deactivate it and show "3 messages" in countText, given the default strings. With a count of 150, the present result is again just a hidden none label, while the new label reads "99+ messages", or "150 messages" if maxCountShown is 0. With a count of 0, noneText shows "No mail right now!" in both versions, and countText is inactive.

The label needs no refresh trigger of its own. It is set in the same branch that clears mailListNeedsUpdate, and OnAccountLoaded raises that flag, so a count that changes with an account load reaches the label along with the none label. When the inbox becomes empty again, countText is deactivated and its old text is left in place, which does no harm because the next non-empty refresh overwrites it before activating it.

The comment at the top of the class describes what the window shows, so it gains a short paragraph on countText and its limit. The comment about asking InGameMail again now speaks of both labels, since the value feeds both.

Tests should pin the boundaries: counts of 0, 1, 2, 99 and 100 with the default limit, and 100 with the limit set to zero. Each should check the text of countText when it is active, and that exactly one of the two labels is active. One more case should leave countText unassigned and confirm that the window opens and noneText still follows the mail count.

@@ -4,6 +4,9 @@
  * list item raises InGameMail's event, which this window handles by storing the message ID under
  * MailDisplayMessageID and opening either the retaliation popup or the mail display. The event
  * handler and the account callback are added in Init and removed in OnClose.
+ *
+ * A prefab can also assign countText, which shows how many messages InGameMail holds whenever there
+ * is at least one. Counts above maxCountShown are shortened, for example to "99+ messages".
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,11 @@
 {
 	public MailMessageList mailMessageList;
 	public Text noneText;
+	// Optional. A prefab that leaves this unassigned shows no count.
+	public Text countText;
+	// Larger counts show this number followed by a plus sign, which keeps the label short. Zero or
+	// less always shows the exact count.
+	public int maxCountShown = 99;
 	
 	protected bool mailListNeedsUpdate;
 	
@@ -28,8 +36,8 @@
 			AccountManager.Instance.AddAccountLoadedCallback(OnAccountLoaded, true);
 		}
 
-		noneText.text = LocalizationManager.Instance.GetLocalizedString("msg_no_mail", "No mail right now!");
-		noneText.gameObject.SetActive(true);
+		// Nothing has been counted yet, so the window starts out as an empty inbox.
+		ShowMailCount(0);
 
 		base.Init (f, w, editorMode);
 	}
@@ -61,15 +69,9 @@
 			
 			mailListNeedsUpdate = false;
 
-			// The check asks InGameMail again rather than the list, so the label matches the mail
-			// store after the refresh.
-			if(InGameMail.GetMail().Count <= 0)
-			{
-				noneText.text = LocalizationManager.Instance.GetLocalizedString("msg_no_mail", "No mail right now!");
-				noneText.gameObject.SetActive(true);
-			}
-			else
-				noneText.gameObject.SetActive(false);
+			// The count comes from InGameMail again rather than the list, so both labels match the
+			// mail store after the refresh.
+			ShowMailCount(InGameMail.GetMail().Count);
 		}
 	}
 	
@@ -91,6 +93,35 @@
 		}
 	}
 
+	// Shows the none label for an empty inbox and the count label, if there is one, otherwise.
+	private void ShowMailCount(int count)
+	{
+		bool hasMail = count > 0;
+
+		if(!hasMail)
+			noneText.text = LocalizationManager.Instance.GetLocalizedString("msg_no_mail", "No mail right now!");
+		noneText.gameObject.SetActive(!hasMail);
+
+		if(countText != null)
+		{
+			if(hasMail)
+				countText.text = GetMailCountText(count);
+			countText.gameObject.SetActive(hasMail);
+		}
+	}
+
+	private string GetMailCountText(int count)
+	{
+		if(count == 1)
+			return LocalizationManager.Instance.GetLocalizedString("msg_mail_count_one", "1 message");
+
+		string shownCount = count.ToString();
+		if(maxCountShown > 0 && count > maxCountShown)
+			shownCount = maxCountShown.ToString() + "+";
+
+		return string.Format(LocalizationManager.Instance.GetLocalizedString("msg_mail_count", "{0} messages"), shownCount);
+	}
+
 	private void OnAccountLoaded()
 	{
 		mailListNeedsUpdate = true;
